On the big map, the dotted route is drawn once, when a destination is picked, and never again. As the role walks, its sprite moves along but the dots it has passed stay behind it. After it arrives, the whole line and the target mark remain as if it were still travelling.

The route should always run from where the role is now to the target, including when the role walks around something. Once the role is there, dots and mark should disappear. Dots should stay still on the map while the role walks straight at the target.

The fault is in how two methods divide the work. CreateRoute takes the role's position once, lays dots between that point and the target, and puts the mark on the target. UpdateRoleSpritePos later moves only the player sprite. Nothing connects the two, so the route describes where the role was when the destination was chosen, and it becomes less true with every step.

Numbers make it plain. Say the role is at map position (0, 0) and the target maps to (100, 0). The distance divided by the spacing of 12 gives 8 after the cast, and the loop runs from 1 to 7, so seven dots appear at x = 12.5, 25, 37.5 and so on up to 87.5. When the role has reached (60, 0), UpdateRoleSpritePos moves the sprite there and all seven dots are still in place, four of them behind the role. At (100, 0) the sprite sits on the mark with the full line trailing back to the start.

The natural place to repair this is UpdateRoleSpritePos, because it already knows the role's current map position and is the call that keeps the map in step with the role. The map panel calls it, probably at intervals while it is open, though that rhythm still has to be checked. Hooking in there means callers need no new call. Even a single call after a long gap is enough to bring the route up to date, since the layout depends only on the present position and the target.

For that, the controller has to remember where the route ends and whether there is one. I keep the end in map coordinates, as TranslateVecter returns it. Reading it back from the mark's transform would be shorter, but the map panel attaches mousePos to other objects, so its local position cannot be trusted to be a position on the map. A flag is needed as well, because an empty dot list does not mean there is no route: a short route has no dots but still has a mark.

One option is to drop only the dots the role has passed, by projecting it on the original line. That works for a straight walk, but CreateRoute hands the journey to FindRoadTool.FindPath, which presumably leads around obstacles. A role that leaves the line would then have a route starting somewhere it is not. Another option is to call CreateRoute again on every update, but that returns every dot to the pool and fetches it again each time, and hides and shows the mark as well. I prefer to lay the line afresh from the role to the target while reusing the dots already out, so the pool is touched only when the number changes.

The placement rule has to change slightly for this. Today the dots are spread evenly by Lerp with a fraction of the total distance, so recomputing them for a moving start would make every dot creep along as the role walks. If I measure from the target instead, at one spacing, two spacings and so on towards the role, the dots stand still on a straight approach and only the one nearest the role drops off. Vector3.MoveTowards from the end to the role expresses exactly that. The number of dots for a given distance stays what the present loop yields, which is the whole number of spacings minus one and never below zero.

With the same example, the first layout puts seven dots at x = 88, 76, 64, 52, 40, 28 and 16. At (60, 0) the remaining distance is 40, which holds three spacings, so two dots are left, at 88 and 76, exactly where they were. If the role has instead swung out to (60, 30), the distance is 50 and three dots lie on the line to it, at (90.4, 7.2), (80.8, 14.4) and (71.2, 21.6). The list grows again in the same way if the role is carried further off.

Arrival needs a tolerance, since a walking role may not stop on the exact point. I treat less than one dot spacing on the map as there, and reuse ClearRoutePoint(false), which removes the dots and hides the mark. At (95, 0) the distance is 5, so the route goes. At exactly 12 it is not yet there: no dots, but the mark remains. A side effect is that a destination picked closer than one spacing shows its mark only until the next update, which is right, as the role is practically standing on it.

ClearRoutePoint must also end the route, whichever value keepMark has. Otherwise the next sprite update would lay the dots out again after a caller has asked for them to be removed. With keepMark true the mark stays under the caller's control and is not hidden later by the arrival check. The same reset covers CreateRoute when there is no role: it clears first and returns, leaving no route to follow. It also means that a mark the panel switches on itself, after arrival, is left alone.

Both clearing and shortening return dots to the pool, so I share one small loop that trims the list to a given length from its tail. The tail is the end nearest the role, which is what should vanish first. It keeps the present null check for dots destroyed elsewhere. If the pool gives nothing, I stop adding, as the present loop does; the dots that were obtained then sit nearest the target rather than nearest the role, and a later update tries again for the rest.

UpdateRoleSpritePos keeps its early return for a missing sprite or role, so a route is simply left as it is while there is no role. With no route drawn, the method does what it does now and moves the sprite, which matters for the camp battle panel, which also builds this controller for its region maps. The signatures and the FindPath call stay as they are.

A test should fix the role and target so that the map distance is 100, then check seven dots at multiples of 12 from the end. It should move the role to 60 and expect the two dots nearest the target, unmoved, then step it aside and check that the line points at the role. It should then bring the role within one spacing and expect no dots and a hidden mark. Last, it should call ClearRoutePoint(true) partway, update the sprite, and confirm that no dots return and the mark is still active.

@@ -5,17 +5,22 @@
 /// <summary>
 /// Drives a large map image of the current scene: places the role's sprite on it, turns world
 /// positions into map positions (MapProperty of the scene's region, variant <c>index</c>), and on
-/// a click draws a dotted route to the clicked place and sends the role there.
+/// a click draws a dotted route to the clicked place and sends the role there. The route follows
+/// the role until it arrives.
 /// </summary>
 public class BigmapController
 {
+    /// <summary>Map distance between two route dots; a role nearer than this to the target has arrived.</summary>
     const float RouteDotSpacing = 12f;
 
     public GameObject player;
     public GameObject mousePos;
 
     readonly GameObject mMap;
+    // Route dots, the one nearest the target first.
     readonly List<GameObject> mRoutePoints = new List<GameObject>();
+    bool mHasRoute;
+    Vector3 mRouteEnd; // map position
     readonly float mRate = 1f;
     readonly Vector2 mOffset;
 
@@ -61,10 +66,15 @@
         return new Vector3(p.x * Mathf.Cos(rad) - p.y * Mathf.Sin(rad), 0f, p.x * Mathf.Sin(rad) + p.y * Mathf.Cos(rad));
     }
 
+    /// <summary>Moves the role's sprite to where the role is now and brings a drawn route up to date.</summary>
     public void UpdateRoleSpritePos()
     {
         if (player == null || ObjectManager.mRole == null) return;
-        player.transform.localPosition = TranslateVecter(ObjectManager.mRole.Position);
+        Vector3 rolePos = TranslateVecter(ObjectManager.mRole.Position);
+        player.transform.localPosition = rolePos;
+        if (!mHasRoute) return;
+        if (Vector3.Distance(rolePos, mRouteEnd) < RouteDotSpacing) ClearRoutePoint(false);
+        else LayRoute(rolePos);
     }
 
     /// <summary>Draws the route from the role to <paramref name="target"/>; with <paramref name="move"/> the role also walks there.</summary>
@@ -72,29 +82,50 @@
     {
         ClearRoutePoint(false);
         if (ObjectManager.mRole == null) return;
-        Vector3 from = TranslateVecter(ObjectManager.mRole.Position);
-        Vector3 to = TranslateVecter(target);
-        int dots = (int)(Vector3.Distance(from, to) / RouteDotSpacing);
-        for (int i = 1; i < dots; i++)
+        mRouteEnd = TranslateVecter(target);
+        mHasRoute = true;
+        LayRoute(TranslateVecter(ObjectManager.mRole.Position));
+        mousePos.SetActive(true);
+        mousePos.transform.localPosition = mRouteEnd;
+        if (move) FindRoadTool.FindPath(GameSceneManager.sceneID.ToString(), target);
+    }
+
+    /// <summary>
+    /// Lays the dots between map position <paramref name="from"/> and the route's end. They are measured
+    /// from the end, so they stand still while the role walks straight towards it.
+    /// </summary>
+    void LayRoute(Vector3 from)
+    {
+        int count = Mathf.Max((int)(Vector3.Distance(from, mRouteEnd) / RouteDotSpacing) - 1, 0);
+        TrimRoutePoints(count);
+        while (mRoutePoints.Count < count)
         {
             GameObject dot = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_MapRoute);
             if (dot == null) break;
             dot.transform.SetParent(mMap.transform, false);
-            dot.transform.localPosition = Vector3.Lerp(from, to, (float)i / dots);
             dot.SetActive(true);
             mRoutePoints.Add(dot);
         }
-        mousePos.SetActive(true);
-        mousePos.transform.localPosition = to;
-        if (move) FindRoadTool.FindPath(GameSceneManager.sceneID.ToString(), target);
+        for (int i = 0; i < mRoutePoints.Count; i++)
+            if (mRoutePoints[i] != null)
+                mRoutePoints[i].transform.localPosition = Vector3.MoveTowards(mRouteEnd, from, (i + 1) * RouteDotSpacing);
     }
 
-    /// <summary>Removes the route dots; <paramref name="keepMark"/> false also hides the target mark.</summary>
+    /// <summary>Gives back the dots nearest the role until at most <paramref name="count"/> are left.</summary>
+    void TrimRoutePoints(int count)
+    {
+        for (int i = mRoutePoints.Count - 1; i >= count; i--)
+        {
+            if (mRoutePoints[i] != null) PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_MapRoute, mRoutePoints[i]);
+            mRoutePoints.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Ends the route and removes its dots; <paramref name="keepMark"/> false also hides the target mark.</summary>
     public void ClearRoutePoint(bool keepMark)
     {
-        for (int i = 0; i < mRoutePoints.Count; i++)
-            if (mRoutePoints[i] != null) PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_MapRoute, mRoutePoints[i]);
-        mRoutePoints.Clear();
+        mHasRoute = false;
+        TrimRoutePoints(0);
         if (!keepMark && mousePos != null) mousePos.SetActive(false);
     }
 
